The start-up and login tests leave several paths of the session flow unchecked. Nobody asserts that a failed login, or a run that never logs in, leaves no session in the prefs. Nobody checks that a session handed in from outside is saved for the next start, or what happens when the server does not know that session. Logging in again after a logout is not covered, and neither is a login with only a password. The top-bar test checks which screen opens but not which tab is lit or whether the bar stays visible. These paths should be pinned down.

The tests in this class drive a scripted `Host` against a `StubServer` and read the rendered screen text. They cover a cold start, a login followed by a restart from the saved prefs, login errors, a stale stored session, a session received through the `sid` command, logout, and top-bar navigation. The session side is mostly tested one way round. The positive cases are there: a login writes "SessionID" to the prefs, and a logout removes it. The negative cases around them are not. A regression that stored a session after a refused password would pass every current test. So would one that forgot to store a session arriving through `sid`, or one that left the client stuck on the login screen after a logout.

I want one small helper for the "no session stored" checks. A host that never logged in may never have written its prefs file. Calling `File.ReadAllText` on such a path would throw instead of answering the question. So the helper returns true only when the file exists and contains "SessionID". I do not touch the existing `Assert.DoesNotContain("SessionID", File.ReadAllText(prefs))` in the logout test. That check also demands that the file exists, which is stricter, and routing it through the helper would loosen it. The helper only backs the new assertions.

The first new case closes a host that only reached the main menu. It then asserts `HasSession(prefs)` is false. Today nothing says that opening and closing the app leaves the prefs without a session. The second new case fills the login form with "alice" and "wrong", waits for "Wrong username or password", closes the host, and asserts the same. `LoginErrorsStayOnTheLoginScreen` already uses those two commands and that message, so the script is grounded in behaviour the suite already relies on. The new part is what ends up on disk.

The existing error test sets only the username. Its comment says the empty password is refused with no error message and no loading page. The mirror case, a password with no username, is not checked at all. I add it with the same assertions: still on "screen LoginMenu", no "loading page:", no `errorMessage "`. I copy the checks rather than fold the case into the existing test. That test goes on to type a wrong password into the same form, and a second half-filled submission in the middle would make its later steps depend on what the first one left in the fields.

For the restart in `LoginOpensMenuWithBarsAndLobbyAndRestartLogsInAgain`, the test now only waits for "bottom bar:" and the lobby join message. I capture that screen and also assert "screen MainMenu", "top bar:" and "LobbyButton [button]". Take a host started from a prefs file that holds a valid session. Today any screen that happens to show a bottom bar satisfies the test. With the new lines the screen must be the main menu, with the top bar and an interactable lobby button, which is what a fresh login gave a few lines earlier. One caveat is that the bottom-bar text can appear before the rest of the screen settles. That is probably fine, because `Expect` returns the whole screen as rendered at that point, and the same pattern is already used in `ReceivedSessionLogsTheMemberIn`.

The `sid` command is the other way into a session. `ReceivedSessionLogsTheMemberIn` says it logs the member in "as a normal login would". A normal login writes the session to the prefs, so the new case does what the login-restart test does, but through `sid`. It hands in `server.SessionOf("bob")`, waits for "bottom bar:", closes the host, asserts `HasSession(prefs)`, and starts a second host on those prefs expecting the bottom bar and "Joined room The Lobby". If the client treated received sessions as transient, this is exactly where it would show.

The unknown-session case for `sid` mirrors `StoredSessionTheServerNoLongerKnowsOpensLoginWithItsError`. That test rests on a fresh `StubServer` not knowing a session issued by another one. I use the same fact. A second stub server mints a session for "bob", and it is handed to a host running against the first server. The expected outcome is the stored-session outcome: "Invalid session" on "screen LoginMenu", and no "bottom bar:", since nobody is logged in.

After a logout the client lands on "screen LoginMenu" with both bars gone. That is checked. Whether the member can log in again from there is not. I use `sid` for the second login rather than `host.LogIn`. The helper probably starts from the main menu, and I do not want to assume it can run from the login screen. The new case logs in "alice", logs out through the extended menu, hands in bob's session, and expects "bottom bar:" on "screen MainMenu" with "LobbyButton [button]". That catches state left over from the logout, such as a disconnected client that never reconnects.

In the top-bar test only the screen names are checked on the store, friends and notifications pages. The Play tab is checked only once, after the championship toggle. I capture the store screen and assert "top bar:", "Store [toggle on]", and that "Play [toggle on]" is absent. On the friends screen I keep the existing check that the store screen is gone. I also assert "Friends [toggle on]" and that "Store [toggle on]" is absent. On the notifications screen I assert "Notifications [toggle on]" and that "Play [toggle on]" is absent. The tab names come straight from the `toggle` commands, and the "[toggle on]" form is the one the test already matches for Play.

I only use "is on" and "is not on". I do not match an off state, because the rendering of an unchecked toggle does not appear anywhere in the test, and guessing it would make the test fragile. A DoesNotContain on the "on" form checks the same thing without depending on that format.

In the quit dialog, after "No" the test only checks that the dialog text is gone. Closing the dialog could in principle drop the user onto another screen. So I also assert "screen MainMenu" on the same screen text. The existing DoesNotContain stays as it is, only reading from the captured screen instead of calling `Show` twice.

The file's header comment says several tests reuse the prefs file to check that the session is written, read back or forgotten. With the new cases it should also say that sessions received through `sid` are covered, and that failed or skipped logins leave no session behind, so I extend it. Every other comment stays true: I do not change the order or the content of any existing script. The added lines only capture screens that were already fetched, or assert more about them.

Each new case is one `[Fact]` with its own server and host, in the `using` layout the file already uses. Where prefs must survive a host, the path is captured before the host is disposed and handed to the next one, as in the existing restart tests. The only new file-system call is `File.Exists` in the helper. It comes from `System.IO`, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests for start-up, login, logout and top-bar navigation, each running a scripted `Host` against
  * a `StubServer`. Several tests reuse the host's prefs file across host instances to check that
- * the stored session is written, read back at start-up or forgotten.
+ * the stored session is written, read back at start-up or forgotten. That covers sessions from a
+ * normal login and sessions received through `sid`. It also checks that a failed or skipped login
+ * leaves no session behind.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +12,13 @@
 {
 	public class StartAndLoginTests
 	{
+		// True if the prefs file exists and holds a stored session. A host that never logged in
+		// may not have written the file at all.
+		static bool HasSession(string prefs)
+		{
+			return File.Exists(prefs) && File.ReadAllText(prefs).Contains("SessionID");
+		}
+
 		[Fact]
 		public void StartWithoutSessionShowsMainMenuWithLoginAndNoBars()
 		{
@@ -26,6 +35,21 @@
 		}
 
 		[Fact]
+		public void ClosingWithoutLoginStoresNoSession()
+		{
+			using (StubServer server = new StubServer())
+			{
+				string prefs;
+				using (Host host = new Host(server))
+				{
+					prefs = host.prefs;
+					host.Expect("screen MainMenu");
+				}
+				Assert.False(HasSession(prefs));
+			}
+		}
+
+		[Fact]
 		public void LoginOpensMenuWithBarsAndLobbyAndRestartLogsInAgain()
 		{
 			using (StubServer server = new StubServer())
@@ -49,7 +73,11 @@
 				// login screen and joins the lobby.
 				using (Host again = new Host(server, prefs))
 				{
-					again.Expect("bottom bar:");
+					string screen = again.Expect("bottom bar:");
+					// The restored login shows the same menu as a fresh one.
+					Assert.Contains("screen MainMenu", screen);
+					Assert.Contains("top bar:", screen);
+					Assert.Contains("LobbyButton [button]", screen);
 					again.Printed("Joined room The Lobby");
 				}
 			}
@@ -77,6 +105,39 @@
 		}
 
 		[Fact]
+		public void LoginWithoutUsernameIsRefusedQuietly()
+		{
+			using (StubServer server = new StubServer())
+			using (Host host = new Host(server))
+			{
+				host.Expect("screen MainMenu");
+				// Only the password is set. The missing username is refused the same way as a
+				// missing password, with no error message and no loading page.
+				host.Do("call MainMenu.Login", "set LoginMenu.passwordInput secret", "call LoginMenu.OnLogin");
+				string screen = host.Expect("screen LoginMenu");
+				Assert.DoesNotContain("loading page:", screen);
+				Assert.DoesNotContain("errorMessage \"", screen);
+			}
+		}
+
+		[Fact]
+		public void WrongPasswordStoresNoSession()
+		{
+			using (StubServer server = new StubServer())
+			{
+				string prefs;
+				using (Host host = new Host(server))
+				{
+					prefs = host.prefs;
+					host.Expect("screen MainMenu");
+					host.Do("call MainMenu.Login", "set LoginMenu.usernameInput alice", "set LoginMenu.passwordInput wrong", "call LoginMenu.OnLogin");
+					host.Expect("Wrong username or password");
+				}
+				Assert.False(HasSession(prefs));
+			}
+		}
+
+		[Fact]
 		public void StoredSessionTheServerNoLongerKnowsOpensLoginWithItsError()
 		{
 			string prefs;
@@ -107,6 +168,45 @@
 				host.Do("sid " + server.SessionOf("bob"));
 				Assert.Contains("screen MainMenu", host.Expect("bottom bar:"));
 				host.Printed("Joined room The Lobby");
+			}
+		}
+
+		[Fact]
+		public void ReceivedSessionIsStoredForTheNextStart()
+		{
+			using (StubServer server = new StubServer())
+			{
+				string prefs;
+				using (Host host = new Host(server))
+				{
+					prefs = host.prefs;
+					host.Expect("screen MainMenu");
+					host.Do("sid " + server.SessionOf("bob"));
+					host.Expect("bottom bar:");
+				}
+				// Like a normal login, the received session is saved and used at the next start.
+				Assert.True(HasSession(prefs));
+				using (Host again = new Host(server, prefs))
+				{
+					again.Expect("bottom bar:");
+					again.Printed("Joined room The Lobby");
+				}
+			}
+		}
+
+		[Fact]
+		public void ReceivedSessionTheServerDoesNotKnowOpensLoginWithItsError()
+		{
+			using (StubServer server = new StubServer())
+			using (StubServer other = new StubServer())
+			using (Host host = new Host(server))
+			{
+				host.Expect("screen MainMenu");
+				// A session issued by another stub server is unknown to this one.
+				host.Do("sid " + other.SessionOf("bob"));
+				string screen = host.Expect("Invalid session");
+				Assert.Contains("screen LoginMenu", screen);
+				Assert.DoesNotContain("bottom bar:", screen);
 			}
 		}
 
@@ -136,6 +236,24 @@
 		}
 
 		[Fact]
+		public void AfterLogoutAReceivedSessionLogsInAgain()
+		{
+			using (StubServer server = new StubServer())
+			using (Host host = new Host(server))
+			{
+				host.LogIn("alice");
+				host.Do("toggle Extended", "call ExtendedMenu.Logout");
+				host.Expect("screen LoginMenu");
+				// From the login screen left by the logout, another member can log in.
+				host.Do("sid " + server.SessionOf("bob"));
+				string screen = host.Expect("bottom bar:");
+				Assert.Contains("screen MainMenu", screen);
+				Assert.Contains("LobbyButton [button]", screen);
+				host.Printed("Joined room The Lobby");
+			}
+		}
+
+		[Fact]
 		public void TopBarSwitchesScreensAndEscapeOnTheMainMenuAsksBeforeQuitting()
 		{
 			using (StubServer server = new StubServer())
@@ -143,9 +261,16 @@
 			{
 				host.LogIn("alice");
 				host.Do("toggle Store");
-				host.Expect("screen StoreMenu");
+				// The top bar stays on the other screens, with only the chosen tab on.
+				string store = host.Expect("screen StoreMenu");
+				Assert.Contains("top bar:", store);
+				Assert.Contains("Store [toggle on]", store);
+				Assert.DoesNotContain("Play [toggle on]", store);
 				host.Do("toggle Friends");
-				Assert.DoesNotContain("screen StoreMenu", host.Expect("screen FriendsMenu"));
+				string friends = host.Expect("screen FriendsMenu");
+				Assert.DoesNotContain("screen StoreMenu", friends);
+				Assert.Contains("Friends [toggle on]", friends);
+				Assert.DoesNotContain("Store [toggle on]", friends);
 				host.Do("toggle Play");
 				host.Expect("screen MainMenu");
 
@@ -155,7 +280,9 @@
 				// toggle returns to the main menu.
 				Assert.Contains("Play [toggle on]", host.Expect("screen MainMenu"));
 				host.Do("toggle Notifications");
-				host.Expect("screen NotificationsMenu");
+				string notifications = host.Expect("screen NotificationsMenu");
+				Assert.Contains("Notifications [toggle on]", notifications);
+				Assert.DoesNotContain("Play [toggle on]", notifications);
 				host.Do("toggle Play");
 				host.Expect("screen MainMenu");
 
@@ -164,7 +291,9 @@
 				host.Do("escape");
 				host.Expect("Are you sure you want to quit?");
 				host.Do("press No");
-				Assert.DoesNotContain("Are you sure", host.Show());
+				string screen = host.Show();
+				Assert.DoesNotContain("Are you sure", screen);
+				Assert.Contains("screen MainMenu", screen);
 				// Only "Yes" on the dialog exits the host.
 				host.Do("escape", "press Yes");
 				host.Exited();
